On the accounting home screen the new-task panel loses height whenever the window is short: its layout row may shrink to a single pixel, and whatever no longer fits is cut off with no way to reach it. A user on a small screen can therefore be left without some of the tasks the panel offers. The whole panel should stay reachable by scrolling within its own row, and that row should always keep a usable height. When there is enough room nothing should look different, and a home screen shown again after being hidden should start at the top of that panel.

The home control puts its panels into one layout control, and the new-task panel is the direct content of layoutControlItemNewTask. That item uses custom size constraints with a MinSize of 600 by 1. The width is sensibly protected, but the height is not protected at all: the layout is allowed to press the row down to one pixel before it considers itself out of room.

The panel is designed at 670 by 446 inside a row of 674 by 450, so the row spends four pixels of height around the panel. If a short window leaves the row 170 pixels, the panel is set to 166 and its lower 280 pixels of design height have nowhere to go. If the row gets 20, the panel is 16 high and practically gone. Nothing in this layout offers a way to reach the lost part; the panel might scroll by itself, but these lines set nothing of that kind.

The cause is that one number does two jobs. The minimum of the row says how far the layout may squeeze it, and because the panel fills the row, it also says how far the content may be squeezed. Those two limits need to be separate: the row may become short, while the content keeps the height it was drawn for.

The shortest cure would be to raise the row's minimum to 450. The layout control would then probably scroll as a whole once the window is too short. I prefer not to do that, because it pushes the find and more-tasks panels around together with the new tasks, although only the tall panel is the problem. Scrolling inside the row leaves the rest of the home screen where it is for most window sizes.

So I put a plain Windows Forms Panel, panelNewTask, between the layout item and the task panel. It has AutoScroll on and an AutoScrollMinSize of 0 by 446, and the task panel is docked to fill it. A filled child takes the display area of its scrolling parent, which is never lower than 446, so the content keeps its design height while the holder follows the row. A width of zero means that no horizontal bar is ever asked for.

With the same figures, a row of 170 gives a holder of 166 and a task panel of 446, and the remaining 280 pixels are reached with the vertical bar. At the design size the row of 450 gives a holder of exactly 446, which equals the scroll minimum, so no bar appears and the picture is the one users have today. In a taller row the display area grows with the holder and the panel grows too, as it does now.

A scrolling holder that is a few pixels high would be no better than the collapsed panel, so the row needs a real minimum as well. I raise it from 1 to 150 and keep the 600 for the width. A row that would have been 20 now stays at 150, with a holder of 146 and 300 pixels to scroll. When even that does not fit, the outer layout runs out of room earlier than before and should fall back on its own scrolling, which is right for such a small window.

The bar does cost some width. When it is visible, the task panel is narrower by the width of a system scroll bar, also at the 600 minimum. I could widen the row's minimum to make up for it, but then narrow windows that are tall enough would lose room for a bar they never show. I accept the small loss in the short case only.

Scrolling brings a position that the screen has never had. If a user scrolls down, leaves and returns, the panel would greet them with its first tasks out of sight. An override of OnVisibleChanged sets the scroll position back to the origin whenever the control becomes visible, after the base class has done its work. It is tied to visibility rather than to Refresh, since a repaint while someone is scrolling must not jump. A host that detaches the control and attaches it again without hiding it may not trigger this, so how the main form swaps its screens still has to be checked.

The public face of the control does not move. The contabilitàNewTaskcs1 field is still the same kind of object, created in the same place, so event subscriptions made on it are unaffected by its new parent. The main form shows this control by its type and tests senders against that type, and neither depends on what sits inside. Both the holder and the panel are transparent, so the colour behind them should still come through.

I write the holder in the form the designer itself uses, with creation, suspend and resume calls and a property block, because the layout item must receive its control during initialisation. Swapping the item's control afterwards in the constructor would keep the generated part untouched, but it means taking a control out of a live layout, which is the more fragile route. The explanation of why the holder exists goes on its field, where regenerating the designer part does not erase it.

A test can host the control in a form and look at sizes. At the design size the task panel should be 446 high with no vertical bar on its parent; at a height that leaves the row short, the task panel should still be 446 while its parent is lower; at a very small height the parent should not fall below 146. A second case scrolls the holder down, hides and shows the home control, and expects the scroll position at the origin. Keyboard focus deserves a look by hand, because giving focus back to a lower entry may scroll to it again.

@@ -20,6 +20,12 @@
 		private ContabilitàFindTask contabilitàFindTask1;
 		private ContabilitàMoreTask contabilitàMoreTask1;
 		private ContabilitàNewTaskcs contabilitàNewTaskcs1;
+		/// <summary>
+		/// Scrolling holder around the new-task panel. The layout may make the holder lower than
+		/// the panel, and the panel then keeps its design height (the AutoScrollMinSize of the
+		/// holder) and is reached with the vertical scroll bar instead of being cut off.
+		/// </summary>
+		private System.Windows.Forms.Panel panelNewTask;
 		private DevExpress.XtraLayout.LayoutControl layoutControl1;
 		private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroupAltreAttivita;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemNewTask;
@@ -55,6 +61,20 @@
         Control IMenuLoadableControl.Control { get { return this; } }
 
 		/// <summary>
+		/// Brings the new-task panel back to its top each time the home is shown, so a position
+		/// left over from an earlier visit does not hide the first tasks.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (this.Visible)
+			{
+				this.panelNewTask.AutoScrollPosition = System.Drawing.Point.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Builds new arguments that carry the same Task but uses this control as the sender.
 		/// Listeners therefore never see the inner panel. When there are no subscribers, the click
 		/// is dropped.
@@ -94,6 +114,7 @@
 			this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
 			this.contabilitàFindTask1 = new TalviTra.Controls.ContabilitàFindTask();
 			this.contabilitàMoreTask1 = new TalviTra.Controls.ContabilitàMoreTask();
+			this.panelNewTask = new System.Windows.Forms.Panel();
 			this.contabilitàNewTaskcs1 = new TalviTra.Controls.ContabilitàNewTaskcs();
 			this.reportSelector1 = new TalviTra.Controls.ReportSelector();
 			this.layoutControlGroupAltreAttivita = new DevExpress.XtraLayout.LayoutControlGroup();
@@ -103,6 +124,7 @@
 			this.layoutControlItemReportSelector = new DevExpress.XtraLayout.LayoutControlItem();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
 			this.layoutControl1.SuspendLayout();
+			this.panelNewTask.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroupAltreAttivita)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemNewTask)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemAltreAttivita)).BeginInit();
@@ -115,7 +137,7 @@
 			this.layoutControl1.AllowCustomizationMenu = false;
 			this.layoutControl1.Controls.Add(this.contabilitàFindTask1);
 			this.layoutControl1.Controls.Add(this.contabilitàMoreTask1);
-			this.layoutControl1.Controls.Add(this.contabilitàNewTaskcs1);
+			this.layoutControl1.Controls.Add(this.panelNewTask);
 			this.layoutControl1.Controls.Add(this.reportSelector1);
 			this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.layoutControl1.Location = new System.Drawing.Point(0, 0);
@@ -144,17 +166,29 @@
 			this.contabilitàMoreTask1.Size = new System.Drawing.Size(670, 101);
 			this.contabilitàMoreTask1.TabIndex = 16;
 			// 
+			// panelNewTask
+			// 
+			this.panelNewTask.AutoScroll = true;
+			this.panelNewTask.AutoScrollMinSize = new System.Drawing.Size(0, 446);
+			this.panelNewTask.BackColor = System.Drawing.Color.Transparent;
+			this.panelNewTask.Controls.Add(this.contabilitàNewTaskcs1);
+			this.panelNewTask.Location = new System.Drawing.Point(12, 12);
+			this.panelNewTask.Name = "panelNewTask";
+			this.panelNewTask.Size = new System.Drawing.Size(670, 446);
+			this.panelNewTask.TabIndex = 19;
+			// 
 			// contabilitàNewTaskcs1
 			// 
 			this.contabilitàNewTaskcs1.Appearance.BackColor = System.Drawing.Color.Transparent;
 			this.contabilitàNewTaskcs1.Appearance.Options.UseBackColor = true;
 			this.contabilitàNewTaskcs1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("contabilitàNewTaskcs1.BackgroundImage")));
 			this.contabilitàNewTaskcs1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-			this.contabilitàNewTaskcs1.Location = new System.Drawing.Point(12, 12);
+			this.contabilitàNewTaskcs1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.contabilitàNewTaskcs1.Location = new System.Drawing.Point(0, 0);
 			this.contabilitàNewTaskcs1.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
 			this.contabilitàNewTaskcs1.Name = "contabilitàNewTaskcs1";
 			this.contabilitàNewTaskcs1.Size = new System.Drawing.Size(670, 446);
-			this.contabilitàNewTaskcs1.TabIndex = 19;
+			this.contabilitàNewTaskcs1.TabIndex = 0;
 			// 
 			// reportSelector1
 			// 
@@ -182,10 +216,10 @@
 			// 
 			// layoutControlItemNewTask
 			// 
-			this.layoutControlItemNewTask.Control = this.contabilitàNewTaskcs1;
+			this.layoutControlItemNewTask.Control = this.panelNewTask;
 			this.layoutControlItemNewTask.CustomizationFormText = "layoutControlItemNewTask";
 			this.layoutControlItemNewTask.Location = new System.Drawing.Point(0, 0);
-			this.layoutControlItemNewTask.MinSize = new System.Drawing.Size(600, 1);
+			this.layoutControlItemNewTask.MinSize = new System.Drawing.Size(600, 150);
 			this.layoutControlItemNewTask.Name = "layoutControlItemNewTask";
 			this.layoutControlItemNewTask.Size = new System.Drawing.Size(674, 450);
 			this.layoutControlItemNewTask.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
@@ -249,6 +283,7 @@
 			this.Load += new System.EventHandler(this.ContabilitàHome_Load);
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
 			this.layoutControl1.ResumeLayout(false);
+			this.panelNewTask.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroupAltreAttivita)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemNewTask)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemAltreAttivita)).EndInit();
